A setup row carries a deadline and a completion date, but it cannot say whether its job is finished or late. Any screen that wants to show this has to compare two nullable dates itself, and an unfinished job easily passes as on time. Let a row tell whether it is done, whether it is late as of a given day, and by how many days. Count whole calendar days, so work is not late on the deadline day itself. A finished job is judged by its completion date, and a job without a deadline is never late. Existing reads and writes must stay as they are.

The row exposes Deadline and NgayHoanThanh as two independent nullable dates, and nothing relates them to each other. The Deadline getter hands back a date or null, and the NgayHoanThanh setter stores a date or DBNull.Value. Whether the job is finished, or has run past its deadline, is left for each caller to work out from those two values. That question belongs to the row, since both inputs live there and the answer needs nothing else except the day on which it is asked.

Leaving it to callers is awkward because the obvious comparison is wrong. With nullable dates, NgayHoanThanh > Deadline is false whenever either side is null, so a job that is still open weeks after its deadline comes out as not late. Substituting the current moment for a missing completion date fixes that but brings in the time of day: a deadline stored as midnight would already be past a minute into the day it names.

I want three small members. DaHoanThanh answers whether a completion date is present. SoNgayTre gives the number of days late, and TreHan is the yes or no form of the same figure. TreHan calls SoNgayTre instead of comparing dates again, so the two cannot disagree. I make them methods and not properties because the properties of this class stand for columns, and the constructor's summary says the row needs every column the properties name. A computed property would make that sentence false.

The day of reference comes in as a parameter, ngayXet, and is not read from DateTime.Today inside the class. A list that checks many rows then uses one day for all of them even if midnight passes meanwhile, and a test can choose its own date. The caller has to supply a value, which is a small cost. I also avoid storing the result anywhere: it changes with the day of reference, so a saved figure would go stale, and it would need a column the table probably does not have.

Take a Deadline of 10 March 2024 at 00:00 with no completion date. At present a caller gets that date and null, and the direct comparison says false on any day. With the new methods, asking at 15:30 on 10 March gives 0 days and not late, while asking at 08:00 on 13 March gives 3 and late. If NgayHoanThanh is then set to 12 March at 17:00, asking on 20 March gives 2, because the completion date replaces the day of reference and the figure stops growing.

The edges follow from the same rule. With no deadline the result is 0 whatever the other date holds, which covers a freshly created row whose dates are still DBNull. Finishing early gives a negative difference, which I clamp to 0, since the method reports lateness and not slack. Once a completion date is present it decides the result even when ngayXet is earlier, so this is not a reconstruction of how things stood on a past day. A completion date in the future also counts as finished; I take its presence as the signal and do not second-guess what was entered.

Nothing changes for existing users. The edit form builds these objects from rows, sets SuKienID and deletes through them, and none of that touches the new methods, which only read. The Deadline accessor keeps its behaviour and gains a comment that the time part is ignored when lateness is counted, because someone storing an hour there should know it has no effect on that count. The opening comment also has to mention the computed members. It remains to be checked that DoiTuong has no members with these names, though that seems unlikely.

A test should pin down the deadline day itself at a late hour, the day after, an open job several days over, a job finished late and queried much later, an early finish, and a missing deadline with and without a completion date. For each of them TreHan should be true exactly when SoNgayTre is above 0. It should also confirm that clearing NgayHoanThanh to null makes DaHoanThanh false again and lets the count follow ngayXet once more.

@@ -5,6 +5,8 @@
  * a null column. The two date properties are nullable and map null to DBNull.Value when written. A
  * column named by a property must exist in the row, because the DataRow indexer throws
  * ArgumentException for an unknown column name.
+ * DaHoanThanh, SoNgayTre and TreHan are methods because they name no column: they are worked out
+ * from Deadline and NgayHoanThanh and write nothing to the row.
  */
 using System;
 using System.Data;
@@ -147,7 +149,8 @@
             get
             {
                 // A stored date is a boxed DateTime, which the DateTime? test accepts; DBNull
-                // fails it and reads as null.
+                // fails it and reads as null. The time part is returned as stored, but SoNgayTre
+                // looks only at the calendar day.
                 if (this._DataRow["Deadline"] is DateTime? ) return (DateTime?)this._DataRow["Deadline"];
                 return null;
             }
@@ -172,6 +175,13 @@
                 this._DataRow["NgayHoanThanh"] = value.HasValue ? (object)value.Value : DBNull.Value;
             }
         }
+        /// <summary>
+        /// True when the row has a completion date, whatever that date is.
+        /// </summary>
+        public bool DaHoanThanh()
+        {
+            return this.NgayHoanThanh.HasValue;
+        }
         public string LogUpdate
         {
             get
@@ -187,6 +197,30 @@
         }
 
         /// <summary>
+        /// Number of whole calendar days the job is past its deadline; 0 when it is on time or has
+        /// no deadline. A finished job is measured at its completion date, an open one at ngayXet.
+        /// </summary>
+        public int SoNgayTre(DateTime ngayXet)
+        {
+            DateTime? deadline = this.Deadline;
+            if (!deadline.HasValue) return 0;
+
+            // Once the job is finished the count no longer grows with ngayXet.
+            DateTime ngayTinh = this.NgayHoanThanh ?? ngayXet;
+
+            // Both sides drop the time of day, so the deadline day itself is never late.
+            int soNgay = (ngayTinh.Date - deadline.Value.Date).Days;
+            return soNgay > 0 ? soNgay : 0;
+        }
+        /// <summary>
+        /// True when the job is at least one day late by the rules of SoNgayTre.
+        /// </summary>
+        public bool TreHan(DateTime ngayXet)
+        {
+            return this.SoNgayTre(ngayXet) > 0;
+        }
+
+        /// <summary>
         /// Adds nothing to the DoiTuong base constructor; the row passed in needs every column the
         /// properties name.
         /// </summary>
